The exemption conversion only goes one way. An Integra exemption can be turned into an archive record, but a record already in the archive cannot be read back in Integra's terms. The SSN code is stored with exemption and problem joined by a point, and the start of validity is stored as text, so whoever reads a record has to know both conventions and undo them alone.

We want the joining rule available to the archive code and reversible, and the start date readable as a date. Records written today must come out exactly the same.

The conversion into `Record_Esenzione` embeds two conventions in its body. It puts the exemption code in `codice_ssn` and, when a problem code exists, appends a point and that code; and it writes `DataInizioValidita` into `inizio_validita` through a plain `ToString()`. Both are choices about how the archive represents an exemption, and both are lossy in form: two values become one string, and a date becomes text. Nothing here undoes either of them, although the class describes itself as holding conversions between Integra types and archive records.

The comment on the conversion says the joined form is the same one used in the DALC searches, so the rule probably exists in more than one place already. If a reader of records also has to split the code by hand, there is one more copy to keep aligned. I therefore want the rule to live in one named place, with its inverse beside it, sharing the same separator. `ComponiCodiceSsn` takes over the joining, `ScomponiCodiceSsn` reverses it, and the existing conversion calls the former.

The obvious alternative is a full reverse conversion that returns an `Esenzione`. I hold back from that because how an `Esenzione` is built, and whether its codes can be set from outside, still has to be checked, and guessing there would be worse than useless. The description and the expiry date need no decoding anyway: they are copied over as they are, apart from a null description becoming an empty string. The real work is in the code and the start date, so two small functions on plain strings cover the gap, and a DALC can apply them to a record or directly to a column it has read.

Take "048" with problem "0001". Today the conversion sets `codice_ssn` to "048", then extends it to "048.0001"; the new call yields "048.0001" in one step. With an empty or null problem code both give "048". Going back, which has no counterpart today, "048.0001" gives "048" and "0001", while "048" gives "048" and an empty problem code. `EsenzioniDALC` rejects an exemption with an empty code before it goes on, but I still keep the odd case identical: an empty exemption code with problem "0001" produces ".0001" before and after.

For splitting I cut at the first point, not the last. If a problem code ever carries a point of its own, it stays whole, so "048.0001.2" becomes "048" and "0001.2", and joining the parts rebuilds the same string. The price is that an exemption code containing a point cannot be told apart from a joined one, which is inherent in the stored form. The function returns false when the exemption part is empty, which covers null, an empty string and ".0001", in the same true-or-false style the class uses for guids. The out values are never null.

The date needs more care. The text is written with the current culture, so `LeggiInizioValidita` parses with the current culture too. On an Italian setting, 3 April 2024 is written day first and reads back as 3 April; a process running under a month-first culture would misread it. Switching to a fixed format would remove that risk, but it would change what is stored and leave existing rows in the old form, so I leave the writing alone and say in the comment which culture applies. Fractions of a second are lost when writing and cannot return. Empty or unreadable text gives null rather than an exception.

Tests should pin down the joined code with and without a problem, the round trip of both forms, the first-point rule, and false for null and ".0001". For the date, one test should fix the thread culture, write a whole-second value with `ToString()` and expect it back, and another should expect null for an empty string and for a word. The existing conversion deserves a check that `codice_ssn` is unchanged for each combination of codes.

@@ -10,6 +10,8 @@
     /// </summary>
     internal static class Helper
     {
+        private const char SeparatoreCodiceSsn = '.';
+
         internal static bool TryParseGuid(string value, out Guid guid)
         {
             return Guid.TryParse(value, out guid);
@@ -35,6 +37,29 @@
             return new KeyValuePair<string, string>(codice, descrizione);
         }
 
+        /// <summary>
+        /// Codice SSN dell'archivio; senza problema resta il solo codice dell'esenzione.
+        /// </summary>
+        internal static string ComponiCodiceSsn(string codiceEsenzione, string codiceProblema)
+        {
+            if (string.IsNullOrEmpty(codiceProblema))
+                return codiceEsenzione;
+            return codiceEsenzione + SeparatoreCodiceSsn + codiceProblema;
+        }
+
+        /// <summary>
+        /// Inverso di ComponiCodiceSsn: divide al primo punto, il problema è vuoto se il punto manca.
+        /// Restituisce false se manca il codice dell'esenzione.
+        /// </summary>
+        internal static bool ScomponiCodiceSsn(string codiceSsn, out string codiceEsenzione, out string codiceProblema)
+        {
+            string codice = codiceSsn ?? "";
+            int separatore = codice.IndexOf(SeparatoreCodiceSsn);
+            codiceEsenzione = separatore < 0 ? codice : codice.Substring(0, separatore);
+            codiceProblema = separatore < 0 ? "" : codice.Substring(separatore + 1);
+            return codiceEsenzione.Length > 0;
+        }
+
         internal static Record_Esenzione ConvertEsenzioneFromIntegraToJALNENOR(Esenzione esenzione)
         {
             Record_Esenzione record = new Record_Esenzione();
@@ -48,14 +73,24 @@
         /// </summary>
         internal static void ConvertEsenzioneFromIntegraToJALNENOR(Esenzione esenzione, ref Record_Esenzione record)
         {
-            record.codice_ssn = esenzione.GetCodiceEsenzione();
-            if (!string.IsNullOrEmpty(esenzione.GetCodiceProblema()))
-                record.codice_ssn = record.codice_ssn + "." + esenzione.GetCodiceProblema();
+            record.codice_ssn = ComponiCodiceSsn(esenzione.GetCodiceEsenzione(), esenzione.GetCodiceProblema());
             record.esenzione = esenzione.Descrizione ?? "";
             if (esenzione.DataInizioValidita.HasValue)
                 record.inizio_validita = esenzione.DataInizioValidita.Value.ToString();
             if (esenzione.DataScadenza.HasValue)
                 record.scadenza = esenzione.DataScadenza.Value;
         }
+
+        /// <summary>
+        /// Data di inizio validità dal testo del record, che è scritto con la cultura corrente;
+        /// null per un testo vuoto o non leggibile.
+        /// </summary>
+        internal static DateTime? LeggiInizioValidita(string inizioValidita)
+        {
+            DateTime data;
+            if (!DateTime.TryParse(inizioValidita, out data))
+                return null;
+            return data;
+        }
     }
 }
